Some 1, 2, 4 and 8 bit sources store their palette indexes complemented, so index 0 means the last palette entry. The decoder always takes indexes as stored, and such images come out with wrong colours. Let callers choose complemented indexes; the default must stay unchanged.

UnpackRow uses each byte of sourceArray directly as the row number in rowLookup, and then copies a slice of that row to dstArray. Nothing between reading the byte and the lookup can reinterpret it. A source that stores every index complemented therefore decodes without an error but picks the opposite palette entries. Today a caller has to rewrite either the pixel data or the palette beforehand.

The samples fill the byte bit by bit, so complementing the whole byte complements every index packed in it, whatever the bit depth. One XOR with 0xFF before the lookup is enough, and an XOR with 0 changes nothing. I considered reversing the palette before the table is built, but rowLookup is kept once it exists, so a later change of the setting would have no effect until the table was rebuilt. Reversing could also alter an array that someone else holds. With a mask, the same table serves both modes and the caller's source bytes are never written.

Take 2 bits per index and the source byte 0x1B, which holds 0, 1, 2, 3 from the high bits down. The present lookup reads row 0x1B and gives palette entries 0, 1, 2, 3. With InvertIndexes set, 0x1B ^ 0xFF is 0xE4, so the copied row holds entries 3, 2, 1, 0. With the property left at false, the mask is 0 and the row is still 0x1B.

The slice offset queueStep does not depend on the byte's value, so a row that starts in the middle of a byte needs no extra handling. Unused trailing bits are complemented too, so the table must have a row for all 256 byte values. The subclasses that override BuildColorTable probably provide that already, but it still has to be checked. A test should pin down both modes for 0x1B, a start inside a byte, and switching the property between two calls on one instance.

@@ -3,7 +3,8 @@
  * indexes a precomputed row holding the expanded bytes of all samples packed in that byte, so a
  * row is decoded by block-copying slices of those table rows. OnConfigured derives the sample
  * geometry from the two bit depths, and the subclass builds the table lazily on the first
- * UnpackRow.
+ * UnpackRow. With InvertIndexes set, each source byte is complemented before that lookup, for
+ * sources that store their palette indexes inverted.
  */
 using System;
 
@@ -14,6 +15,18 @@
     protected int SamplesPerByte;
     protected int SampleMask;
     private byte[][] rowLookup = null;
+
+    // XORed into every source byte before the table lookup: 0 leaves the indexes as stored, 0xFF
+    // complements all bits and with them every index packed in the byte.
+    private int indexMask = 0;
+
+    // True when the source stores its palette indexes complemented, so that a stored index i stands
+    // for palette entry SampleMask - i. May be switched between calls; the table stays the same.
+    public bool InvertIndexes
+    {
+        get { return indexMask != 0; }
+        set { indexMask = value ? 0xFF : 0; }
+    }
 
     protected abstract byte[][] BuildColorTable(int[] paletteArgbArray);
 
@@ -55,7 +68,8 @@
             var dstIndexStep = 0;
             for (var i = 0; i < depth; i++)
             {
-                var incrementRow = rowLookup[sourceArray[i + TargetStride * j + inIndex]];
+                var packedIndexes = sourceArray[i + TargetStride * j + inIndex] ^ indexMask;
+                var incrementRow = rowLookup[packedIndexes];
                 // Pixels taken from this byte stop at the next byte boundary or at xEnd: the first
                 // byte gives (8 - 6) / 2 = 1 pixel, the second (12 - 8) / 2 = 2.
                 var pixelCount = (Math.Min((xStart + 8) / 8 * 8, xEnd) - xStart) / TargetBitsPerPixel;
